When a non-Chinese language is active, user controls come out only partly translated. The translation pass reads just the first level of several nested structures. Items inside layout groups or tabbed groups keep their design-time text. Sub-entries of context menus stay untranslated, and so do context menus on any control other than a grid. Items of tool, menu and status strips are not translated, and neither are the band headers of banded grid views. The pass should cover these nested structures with the same language entries, matched by name as today, so that switching language gives a consistently translated screen.

The static translation pass starts at the public `LoadLanguage(XtraUserControl form)`. It looks up the form entry by the control's name and then walks `form.Controls`. For each control it tests a long chain of type checks, and for the matched type it looks up an entry whose key equals the component's `Name` and writes the value into the right property. After the chain, any control that has children and is not itself an `XtraUserControl` is walked again with the same item list. This recursion is what reaches controls nested in panels, group controls and tab pages. It covers only the `Control` tree, though. Several structures that designers build are not child controls, and for those the code handles only the first level or nothing.

The layout branch shows this most clearly. It iterates `Root.Items` of the `LayoutControl` and sets `Text` on each `BaseLayoutItem` whose name has an entry. A layout of any size groups its items in nested `LayoutControlGroup`s and often in a `TabbedControlGroup`. Those groups are items of the root, so their own captions do get translated. The items inside them are never visited, because nothing descends into a group's `Items`. The pages of a tabbed group are not visited either. Suppose a root holds a group `lcgCamera`, which holds `lciExposure`. Today the group caption switches to the target language and the exposure label stays in Chinese. With a recursive walk both are translated.

Menus have the same problem. The grid branch walks `gc.ContextMenuStrip.Items` and sets `Text` on each top-level `ToolStripItem`. A context menu with an entry `tsmiExport` that opens a submenu `tsmiExportCsv` currently gets the parent translated and the child left alone. `ToolStripDropDownItem.DropDownItems` is never read. The code also looks at context menus only on grid controls. A context menu on a tree, a picture box or any other control goes untranslated, and so does one on the user control itself. A `MenuStrip`, `ToolStrip` or `StatusStrip` on the form is a child control, but its items are not. The generic recursion reaches the strip and then finds no child controls that carry the text.

Banded grid views are the last gap I see. `BandedGridView` derives from `GridView`, so the existing `view as GridView` cast already succeeds for banded views and their columns get their captions. The band headers above those columns are `GridBand` objects in `Bands`, and they can nest through `Children`. Nothing reads them, so a banded grid ends up with translated columns under Chinese band headers.

I want to close all of these with small recursive helpers, one per structure, each following the lookup-by-name convention that every other branch uses. The first helper takes a `LayoutControlGroup` and an item list. It translates each item's `Text`. When an item is itself a `LayoutControlGroup` it recurses. When the item is a `TabbedControlGroup` it translates each tab page and recurses into that page. The layout branch then just calls this helper on `Root`. As before, the root group's own text is not touched, because only the items of a group are looked up. The root's caption is normally hidden, and translating it now would be a behaviour nobody asked for.

The second helper takes a `ToolStripItemCollection`. It sets `Text` by name and recurses into `DropDownItems` whenever an item is a `ToolStripDropDownItem` with `HasDropDownItems`. That single helper serves three callers. It replaces the inline loop in the grid branch. A new branch for `System.Windows.Forms.ToolStrip` controls uses it, which picks up menu, tool and status strips. A generic step before the child recursion uses it to translate `control.ContextMenuStrip`, whatever kind the control is.

Context menus on user controls need care, because a nested `XtraUserControl` gets its own form entry and does not share its parent's items. The generic context-menu step must therefore skip user controls, in the same way as the existing `HasChildren` recursion. Instead, the branch that handles a nested user control translates that control's context menu with `formelement.Controls`, next to its child controls. The public entry point does the same for the root form's own context menu. That way each menu is looked up in the entry of the designer that probably declared it.

The third helper walks a `GridBandCollection`. It sets `Caption` by name and recurses through `Children` when `HasChildren` is true. Inside the grid branch, after the `gv != null` check, a pattern match on `BandedGridView` calls it on `Bands`. The pattern-matching form `is Type name` is already used in this method for the repository item, so the same syntax fits in the new checks. Advanced banded views derive from `BandedGridView` as well, so they are probably covered too.

I considered a different route: give the generic child recursion a second pass over "known containers" and try to reach everything through one reflective walk. That would be harder to read than the existing explicit type chain, and it would lose the per-type property choice (`Text` for layout items and menu items, `Caption` for bands). Three typed helpers keep the style of the current method. They are also easy to check one at a time.

Moving the grid's context-menu handling out of the grid branch changes nothing for grids, apart from the submenus that are now reached. A grid is not a user control, so the generic step still translates its `ContextMenuStrip` with the same `items` list it used before, and top-level entries get the same values. If several controls share one `ContextMenuStrip` instance, the menu is translated more than once with identical values, which does no harm. The same holds if a layout item or tab page is reached twice: every assignment writes the same string again.

Some edge cases. Separators and other strip items without an entry are simply skipped, because the lookup returns null. A `ToolStrip` branch placed in the type chain cannot shadow any earlier branch, since none of the DevExpress types tested before it derive from `ToolStrip`. Controls hosted inside a strip are still reached by the `HasChildren` recursion after the chain, as today. The check on `CurrentLanguage` in the public entry point stays as it is. With the default language nothing is walked, so none of this new traversal runs.

The context-menu handling inside the branch for nested user controls goes inside its existing `formelement != null` check. A user control without its own entry therefore leaves its menu untouched, just as it leaves its children untouched today. For the root form, the context-menu step also goes inside the existing `formelement != null` block, next to the existing `LoadLanguage(form.Controls, ...)` call.

A test should build a small user control with a layout root holding a group that holds an item, plus a tabbed group with one page holding an item. It should also have a grid with a context menu that has a submenu entry, a banded view with a parent band and a child band, a `MenuStrip` with one drop-down item, and a context menu on a plain panel. Given a language entry that maps every one of those names, every text and caption should take the mapped value. The root group's text should stay unchanged, and the user control's own context menu should resolve against the user control's entry and not the parent's.

@@ -43,6 +43,10 @@
                 if (formelement != null)
                 {
                     LoadLanguage(form.Controls, formelement.Controls);
+                    if (form.ContextMenuStrip != null)
+                    {
+                        LoadMenuLanguage(form.ContextMenuStrip.Items, formelement.Controls);
+                    }
                 }
             }
         }
@@ -149,14 +153,12 @@
                     //布局控件
                     else if (control is DevExpress.XtraLayout.LayoutControl)
                     {
-                        foreach (DevExpress.XtraLayout.BaseLayoutItem layoutItem in (control as DevExpress.XtraLayout.LayoutControl).Root.Items.Cast<DevExpress.XtraLayout.BaseLayoutItem>())
-                        {
-                            Globalization.Item item = items.Find(i => i.Key == layoutItem.Name);
-                            if (item != null)
-                            {
-                                layoutItem.Text = item.Value;
-                            }
-                        }
+                        LoadLayoutLanguage((control as DevExpress.XtraLayout.LayoutControl).Root, items);
+                    }
+                    //工具栏/菜单栏/状态栏
+                    else if (control is System.Windows.Forms.ToolStrip)
+                    {
+                        LoadMenuLanguage((control as System.Windows.Forms.ToolStrip).Items, items);
                     }
                     //菜单栏
                     else if (control is DevExpress.XtraBars.BarDockControl)
@@ -214,22 +216,16 @@
                     else if (control is DevExpress.XtraGrid.GridControl)
                     {
                         DevExpress.XtraGrid.GridControl gc = control as DevExpress.XtraGrid.GridControl;
-                        if (gc.ContextMenuStrip != null)
-                        {
-                            foreach (ToolStripItem tsmi in gc.ContextMenuStrip.Items)
-                            {
-                                Globalization.Item item = items.Find(i => i.Key == tsmi.Name);
-                                if (item != null)
-                                {
-                                    tsmi.Text = item.Value;
-                                }
-                            }
-                        }
                         foreach (object view in gc.Views)
                         {
                             DevExpress.XtraGrid.Views.Grid.GridView gv = view as DevExpress.XtraGrid.Views.Grid.GridView;
                             if (gv != null)
                             {
+                                //多层表头
+                                if (gv is DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedView)
+                                {
+                                    LoadBandLanguage(bandedView.Bands, items);
+                                }
                                 foreach (DevExpress.XtraGrid.Columns.GridColumn gc2 in gv.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>())
                                 {
                                     Globalization.Item item = items.Find(i => i.Key == gc2.Name);
@@ -291,13 +287,97 @@
                         if (formelement != null)
                         {
                             LoadLanguage(control.Controls, formelement.Controls);
-                        }
+                            if (control.ContextMenuStrip != null)
+                            {
+                                LoadMenuLanguage(control.ContextMenuStrip.Items, formelement.Controls);
+                            }
+                        }
+                    }
+
+                    //右键菜单
+                    if (control.ContextMenuStrip != null && !(control is DevExpress.XtraEditors.XtraUserControl))
+                    {
+                        LoadMenuLanguage(control.ContextMenuStrip.Items, items);
                     }
 
                     if (control.HasChildren && !(control is DevExpress.XtraEditors.XtraUserControl))
                     {
                         LoadLanguage(control.Controls, items);
                     }
+                }
+            }
+        }
+
+        /// <summary> 
+        /// 加载布局控件语言(递归分组/选项卡分组)
+        /// </summary>
+        private static void LoadLayoutLanguage(DevExpress.XtraLayout.LayoutControlGroup group, List<Globalization.Item> items)
+        {
+            foreach (DevExpress.XtraLayout.BaseLayoutItem layoutItem in group.Items.Cast<DevExpress.XtraLayout.BaseLayoutItem>())
+            {
+                Globalization.Item item = items.Find(i => i.Key == layoutItem.Name);
+                if (item != null)
+                {
+                    layoutItem.Text = item.Value;
+                }
+
+                //嵌套分组
+                if (layoutItem is DevExpress.XtraLayout.LayoutControlGroup childGroup)
+                {
+                    LoadLayoutLanguage(childGroup, items);
+                }
+                //选项卡分组
+                else if (layoutItem is DevExpress.XtraLayout.TabbedControlGroup tabbedGroup)
+                {
+                    foreach (DevExpress.XtraLayout.LayoutControlGroup page in tabbedGroup.TabPages.Cast<DevExpress.XtraLayout.LayoutControlGroup>())
+                    {
+                        Globalization.Item pageItem = items.Find(i => i.Key == page.Name);
+                        if (pageItem != null)
+                        {
+                            page.Text = pageItem.Value;
+                        }
+                        LoadLayoutLanguage(page, items);
+                    }
+                }
+            }
+        }
+
+        /// <summary> 
+        /// 加载菜单语言(递归子菜单)
+        /// </summary>
+        private static void LoadMenuLanguage(ToolStripItemCollection menuItems, List<Globalization.Item> items)
+        {
+            foreach (ToolStripItem tsmi in menuItems)
+            {
+                Globalization.Item item = items.Find(i => i.Key == tsmi.Name);
+                if (item != null)
+                {
+                    tsmi.Text = item.Value;
+                }
+
+                if (tsmi is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    LoadMenuLanguage(dropDown.DropDownItems, items);
+                }
+            }
+        }
+
+        /// <summary> 
+        /// 加载多层表头语言(递归子表头)
+        /// </summary>
+        private static void LoadBandLanguage(DevExpress.XtraGrid.Views.BandedGrid.GridBandCollection bands, List<Globalization.Item> items)
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand band in bands.Cast<DevExpress.XtraGrid.Views.BandedGrid.GridBand>())
+            {
+                Globalization.Item item = items.Find(i => i.Key == band.Name);
+                if (item != null)
+                {
+                    band.Caption = item.Value;
+                }
+
+                if (band.HasChildren)
+                {
+                    LoadBandLanguage(band.Children, items);
                 }
             }
         }
